A poison pool can fail to shrink at all and then lingers forever. Only levels 2, 3, 5 and 8 set the pool's shrink rate. Levels 4, 6 and 7 keep whatever rate the pool started with, and a pool whose component is added at runtime starts with zero. Any level outside 2 to 8 also leaves damage at zero. So a pool spawned at level 4, or after the level goes past 8, stays on the map indefinitely, and may deal no damage. Every poison level, including out-of-range ones, should give a pool that hurts enemies and eventually disappears.

The pool shrinks in SizeChange, which subtracts Size from the local scale every 0.01 s and destroys the object once the x scale reaches zero or below. Size is only ever assigned in LevelUp, which Update calls every frame. It switches on the level read from Tools.PoisonLevel, and only cases 2, 3, 5 and 8 assign Size. Cases 4, 6 and 7 assign Damage only, and no case handles a level below 2 or above 8.

While one pool lives through the level-ups, the gaps are harmless. Going from 3 to 4, Size simply stays at 0.008. A pool created at level 4, 6 or 7 is different. It never sees an earlier case, so it keeps its initial Size, and the program adds the component with AddComponent, which makes that initial Size the zero vector. SizeChange then subtracts nothing forever, the scale never drops, and the object is never destroyed. For a level the switch does not cover, Damage stays at zero as well, so the pool is permanent and does nothing.

There is a smaller ordering issue too. StartCoroutine runs the first step of SizeChange immediately, inside Start, before any Update has called LevelUp. That first step always uses the initial Size, which is zero for a runtime-added component.

I want three fixes. Each of cases 4, 6 and 7 should set Size explicitly to the value of the level before it: 0.008 for 4, and 0.007 for 6 and 7. That matches what a long-lived pool already experiences, so the progression stays the same. The level read in LevelUp should be clamped to the range 2 to 8 with Mathf.Clamp, so out-of-range levels use the nearest defined level. And Start should call LevelUp once before starting the shrink loop.

I prefer clamping over adding a default branch with its own numbers. It invents no new balance values, and it keeps the switch as the one table of level data. I also considered guarding SizeChange against a non-positive Size, for example by destroying the pool outright. Once every reachable level assigns a positive Size, that branch could never run, so I leave SizeChange alone. The Tools lookup in Start stays as it is. Calling LevelUp there adds no new failure, because Update already calls it on the first frame.

Here are two examples with a runtime-added pool at scale 1. At level 4 today, Damage becomes 0.5 but Size stays (0,0,0), so the scale stays at 1 and the pool never goes away. With the fix, Size is 0.008, so the pool lasts about 125 steps (1 / 0.008) and is then destroyed, still dealing 0.5 per tick. At level 9 today, Damage and Size both stay zero, giving a permanent pool that deals zero damage per tick. With the fix it behaves like level 8: Damage 1.5 and Size 0.005, so it lasts about 200 steps. A level of 1 now behaves like level 2, with Damage 0.2 and Size 0.009.

One effect callers could notice: LevelUp now always overwrites Size, and it runs in Start as well as in Update. If spawning code sets Size or Damage on the component after adding it, those values are replaced from the first frame on. That already happens today at levels 2, 3, 5 and 8, so probably nothing relies on it, but the spawning code still has to be checked. The header comment and the new comments in LevelUp should describe the clamping and the fact that every level sets both values.

A test should set PoisonLevel to 4 and then to 9, spawn a pool each time, and check that the pool eventually disappears. After one frame it should also check Damage and Size against the expected values (0.5 and 0.008, then 1.5 and 0.005). Level 5 should still give 0.7 and 0.007, so the defined levels keep their values.

@@ -1,7 +1,10 @@
 /*
  * A shrinking poison area that damages each enemy inside it every half second. Start finds the
- * player's Tool_Spawner and starts the shrink loop. Update re-reads the poison level into Damage
- * and Size. The trigger callbacks start and stop one damage coroutine per enemy and track them in
+ * player's Tool_Spawner, applies the current poison level once so the first shrink step already
+ * uses a real Size, and starts the shrink loop. Update re-reads the poison level into Damage and
+ * Size; levels below 2 or above 8 are treated as 2 or 8, and every level sets both values so a
+ * pool never keeps a zero Size and outlives its level. The trigger callbacks start and stop one
+ * damage coroutine per enemy and track them in
  * the Poisoned dictionary.
  */
 using System.Collections;
@@ -22,6 +25,10 @@
     private void Start()
     {
         Tools = GameObject.Find("Player").GetComponent<Tool_Spawner>();
+        // The first SizeChange step runs inside StartCoroutine, before any Update, so Damage and
+        // Size have to reflect the level already; a component added at runtime starts with both
+        // at zero.
+        LevelUp();
         StartCoroutine(SizeChange());
     }
 
@@ -101,7 +108,10 @@
 
     public void LevelUp()
     {
-        Level = Tools.PoisonLevel;
+        // Only levels 2 to 8 have values below. Anything outside that range would match no case
+        // and leave Damage and Size untouched, which for a fresh pool means no damage and no
+        // shrinking, so it would linger forever. Out-of-range levels use the nearest defined one.
+        Level = Mathf.Clamp(Tools.PoisonLevel, 2, 8);
         switch(Level)
         {
             case 2:
@@ -117,7 +127,11 @@
 
             case 4:
 
+                // Levels 4, 6 and 7 keep the Size of the level before them, but set it explicitly:
+                // a pool spawned at one of these levels would otherwise keep whatever Size it
+                // started with, which is zero when the component is added at runtime.
                 Damage = 0.5f;
+                Size = new Vector3(0.008f, 0.008f, 0);
                 break;
 
             case 5:
@@ -129,11 +143,13 @@
             case 6:
 
                 Damage = 1f;
+                Size = new Vector3(0.007f, 0.007f, 0);
                 break;
 
             case 7:
 
                 Damage = 1.2f;
+                Size = new Vector3(0.007f, 0.007f, 0);
                 break;
 
             case 8:
